Cash receipts are auto-issued (97 personal, 98 business) on little more than the length of the identifier. Any ten digits pass as a business number, and any ten or eleven digits starting with 01 pass as a phone number, so a mistyped number goes straight out on a receipt the customer cannot use.

Only auto-issue when the number can be a real mobile number or business registration number. Otherwise use on-screen input (00/01), for cancellations too. The tax office's designated number 010-000-1234 must keep auto-issuing for personal receipts, and self-issue must stay 99.

The decision I care about sits in the switch inside IsAutoIdentifier. For purpose "02" it asks only whether the digits number exactly ten. For "03" it answers false. For everything else it wants ten or eleven digits that start with "01". The result decides whether Win4POS gets an automatic usage value, 97 or 98, or a screen-input value, 00 or 01.

The weakness is that these are length tests standing in for identity tests. Automatic issue means nobody gets a chance to re-enter the number at the terminal, so the moment before choosing 97 or 98 is the cheapest place to catch a typo. A dropped or wrong digit is the most ordinary mistake with such numbers, and the present rule lets many of them through.

Take a personal receipt for 01012345678 where one digit is lost and 0101234567 arrives. It has ten digits and starts with "01", so today it qualifies as automatic and the usage becomes 97. Numbers under 010 always have eleven digits, so this cannot be anyone's phone. Under the new rule IsMobileNumber requires eleven digits for 010, the answer is false, and the usage becomes 00. The complete number 01012345678 gives 97 before and after.

For business receipts, take 1234567890. Today ten digits are enough and it becomes 98. A Korean business registration number carries a check digit in its tenth place, computed from the first nine with the weights 1, 3, 7, 1, 3, 7, 1, 3, 5, plus the tens digit of the ninth product. Here the weighted sum is 165, the ninth product is 45 and contributes 4 more, and 169 calls for a check digit of 1. The number ends in 0, so it now falls to 01, while 1234567891 satisfies the rule and still gives 98.

The check digit has one hole I want closed explicitly. Ten zeros sum to zero, which calls for a check digit of zero, so 0000000000 would pass the arithmetic. Registration numbers do not start with zero, so rejecting a leading zero handles that case. It also stops an older ten-digit mobile number such as 0111234567 from being taken for a business number when it is entered under purpose "02", which the present length test accepts.

On the mobile side I accept 010 with eleven digits, and 011, 016, 017, 018 and 019 with ten or eleven. The older prefixes had both seven- and eight-digit subscriber parts, and people may still have such numbers registered for cash receipts, so dropping them would hurt customers who are doing nothing wrong. Prefixes like 012 or 015 were never ordinary handset numbers, so 0121234567, which passes today, moves to screen input.

I am deliberately not judging the digits after the prefix. One could argue that certain subscriber ranges under 010 are unassigned, but that is allocation policy and can change, whereas the length of a 010 number is structural. A rule that goes stale would push a valid phone to the terminal for no visible reason, which is worse than missing an unlikely typo.

There is one important exception. The tax office's designated number for receipts without a customer identifier is 010-000-1234, which is ten digits under 010 and so fails the stricter phone rule. Today it becomes 97 when it arrives under a personal purpose, and a shop may well rely on that. I accept it by exact value before the phone check, held in a named constant with a comment, because otherwise it would look like a mistake to the next reader.

Purpose "03" needs no new check. IsAutoIdentifier already returns false for it and Resolve maps it to 99 whatever the identifier is. Running a phone or business check there would only add a way to fail for a value whose meaning is fixed, so I leave the branch alone.

I considered having IsAutoIdentifier or Resolve reject a bad number with an exception. That would turn a recoverable typo into a failed sale, and it would add a failure that callers have never had to handle. Screen input already exists as the answer for identifiers that cannot be auto-issued, and it leads to the number being entered again, so falling back to it fits both the return types and the purpose of the values.

Cancellation deserves a thought. The calling code has a separate branch for a cancel whose usage does not satisfy RequiresIdentifier, and 00 and 01 are exactly such values. A cancel with an impossible number will therefore reach that branch where it used to be treated as automatic. That is consistent, since the same number should give the same usage on issue and on cancel, but a receipt already issued under a malformed number would be affected, so what that branch does still has to be checked.

I keep the two number checks as private helpers beside RequiresIdentifier instead of writing the arithmetic into the switch. The switch then reads as policy, purpose by purpose, and each helper states its own length condition, so neither depends on a caller having measured the string first. The weights live in a static array so that the loop matches the published rule. The subtraction of '0' assumes ordinary digits, which the normalised value probably guarantees.

Some comments have to move with the behaviour. The documentation on BusinessScreenInput says its "01" doubles as the phone prefix, and that stops being true, which I welcome because a usage code and a dialling prefix only shared a spelling by chance. The remark about ten or eleven digits remains right in outcome but should point to the number checks. The summaries of IsAutoIdentifier and Resolve should say that a number failing the checks goes to screen input. The public constants keep their names and values.

A test should pin pairs that differ by one digit: 01012345678 against 0101234567 for personal, 1234567891 against 1234567890 for business. Next to those I want 0111234567 giving 97 for personal and 01 for business, 0121234567 giving 00, ten zeros giving 01, and 0100001234 giving 97 for personal. Purpose "03" should give 99 with a good, a bad and an empty identifier. Any existing test that uses an arbitrary ten-digit business number will probably need a number with a correct check digit.

@@ -71,17 +71,21 @@
     }
 }
 
-/// <summary>Win4POS 현금영수증 용도 값 선정.</summary>
+/// <summary>
+/// Win4POS 현금영수증 용도 값 선정.
+/// 자동 발급은 실제로 있을 수 있는 휴대전화 번호·사업자등록번호일 때만 고른다.
+/// </summary>
 public static class KpnWin4PosCashReceiptUsage
 {
     /// <summary>
     /// 용도와 식별번호로 고른다: 화면 입력 00 개인·01 사업자, 자동 97 개인·98 사업자, 자진발급 99.
+    /// 식별번호가 없거나 번호 검사를 통과하지 못하면 화면 입력 값을 쓴다.
     /// </summary>
     public const string PersonalScreenInput = "00";
 
     /// <summary>
-    /// This string doubles as the required prefix for auto-detected personal identifiers in
-    /// IsAutoIdentifier.
+    /// Screen input for business receipts. Used when the identifier is not a valid business
+    /// registration number, so it can be entered again on the terminal.
     /// </summary>
     public const string BusinessScreenInput = "01";
     public const string PersonalAuto = "97";
@@ -89,18 +93,32 @@
     public const string SelfIssue = "99";
 
     /// <summary>
+    /// 국세청 지정 자진발급 번호(010-000-1234). 010인데 10자리라 휴대전화 번호 검사에는 맞지 않으므로
+    /// 개인 용도에서 따로 허용한다.
+    /// </summary>
+    private const string DesignatedSelfIssueNumber = "0100001234";
+
+    /// <summary>사업자등록번호 자릿수. 마지막 자리는 검증번호다.</summary>
+    private const int BusinessNumberDigits = 10;
+
+    /// <summary>사업자등록번호 앞 아홉 자리에 차례로 곱하는 가중치.</summary>
+    private static readonly int[] BusinessNumberWeights = { 1, 3, 7, 1, 3, 7, 1, 3, 5 };
+
+    /// <summary>
     /// <see cref="KpnWin4PosCashReceiptUsage.IsAutoIdentifier"/> 자동 판별 자릿수 상한.
     /// </summary>
     public const int MaxAutoIdentifierDigits = 13;
 
     /// <summary>
-    /// Together with the branch rules below, only 10 or 11 digits can actually qualify as auto.
+    /// Together with the number checks below, only 10 or 11 digits can actually qualify as auto.
     /// MaxAutoIdentifierDigits only rejects longer input early.
     /// </summary>
     public const int MinAutoIdentifierDigits = 10;
 
     /// <summary>
     /// 식별번호로 자동(97·98) 발급할 수 있는지.
+    /// 사업자 용도는 검증번호가 맞는 사업자등록번호, 개인 용도는 휴대전화 번호나
+    /// 국세청 지정 자진발급 번호여야 한다.
     /// </summary>
     public static bool IsAutoIdentifier(string? purpose, string? identifierNumber)
     {
@@ -110,30 +128,79 @@
             return false;
         }
 
-        // Purpose "02" accepts exactly 10 digits, and "03" never auto-issues. Any other purpose
-        // needs 10 or 11 digits starting with "01".
+        // Purpose "02" needs a business registration number with a correct check digit, and "03"
+        // never auto-issues. Any other purpose needs a mobile number. The designated self-issue
+        // number is too short for a 010 number, so it is matched by value.
         return CashReceiptPurposes.Normalize(purpose) switch
         {
-            "02" => raw.Length == 10,
+            "02" => IsBusinessNumber(raw),
             "03" => false,
-            _ => raw.Length is 10 or 11 && raw.StartsWith(BusinessScreenInput, StringComparison.Ordinal),
-        };
-    }
-
-    /// <summary>현금영수증 용도·식별번호로 Win4POS 용도 파라미터값을 정한다.</summary>
+            _ => raw == DesignatedSelfIssueNumber || IsMobileNumber(raw),
+        };
+    }
+
+    /// <summary>
+    /// 현금영수증 용도·식별번호로 Win4POS 용도 파라미터값을 정한다.
+    /// 잘못 입력된 번호는 예외 없이 화면 입력(00·01)으로 돌린다.
+    /// </summary>
     public static string Resolve(string? purpose, string? identifierNumber)
     {
         var normalized = CashReceiptPurposes.Normalize(purpose);
         var auto = IsAutoIdentifier(purpose, identifierNumber);
 
         // Purpose "03" always maps to 99, whatever identifier is supplied. The other purposes pick
-        // auto or screen input from IsAutoIdentifier.
+        // auto or screen input from IsAutoIdentifier, so a mistyped number is entered again on the
+        // terminal instead of being issued as it is.
         return normalized switch
         {
             "03" => SelfIssue,
             "02" => auto ? BusinessAuto : BusinessScreenInput,
             _ => auto ? PersonalAuto : PersonalScreenInput,
         };
+    }
+
+    /// <summary>
+    /// 휴대전화 번호인지. 010은 11자리만, 011·016·017·018·019는 10자리와 11자리를 모두 받는다.
+    /// </summary>
+    private static bool IsMobileNumber(string digits)
+    {
+        if (digits.Length is not (10 or 11))
+        {
+            return false;
+        }
+
+        // A 010 number with 10 digits has lost a digit. The older prefixes really had both lengths.
+        return digits[..3] switch
+        {
+            "010" => digits.Length == 11,
+            "011" or "016" or "017" or "018" or "019" => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// 사업자등록번호인지. 앞 아홉 자리로 계산한 검증번호가 열 번째 자리와 같아야 한다.
+    /// </summary>
+    private static bool IsBusinessNumber(string digits)
+    {
+        // Registration numbers never start with 0. Without this, ten zeros would pass the check
+        // digit below.
+        if (digits.Length != BusinessNumberDigits || digits[0] == '0')
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < BusinessNumberWeights.Length; i++)
+        {
+            sum += (digits[i] - '0') * BusinessNumberWeights[i];
+        }
+
+        // The tens digit of the ninth product is added once more. Example: 123456789 gives
+        // 165 + 4 = 169, so the check digit is 1.
+        sum += (digits[8] - '0') * BusinessNumberWeights[8] / 10;
+        var checkDigit = (10 - sum % 10) % 10;
+        return digits[9] - '0' == checkDigit;
     }
 
     /// <summary>97·98·99 자동/자진발급 값이면 식별번호가 필요하다.</summary>
